When the member-upgrade payment query uses up its 100 attempts, it ends with "取消查单", exactly as if someone had cancelled it. The cashier cannot tell a cancelled query from a payment that is still undecided, and nothing warns that the query is about to stop. Running out should end with its own timeout message, giving the payment number and whether the last query got no response or was still awaiting payment. The waiting hints should also show how many queries remain once 20 or fewer are left. Cancelling, earlier hints, the three-second pace and the 100-attempt limit stay unchanged.

The loop runs while mReleased is false and i is below MAX_TRY_COUNT, which is 100. It can therefore leave through its condition for two unrelated reasons: somebody released the task, or the attempts ran out. The code after the loop does not ask which one happened. It logs "刷码查单取消" and calls Error with "取消查单" in both cases, and the comment there says as much.

For a cashier the two endings call for opposite reactions. A cancelled query is something the person at the till chose. An exhausted one means the payment is still undecided, and the customer may complete it a moment later. Calling that a cancellation invites charging again or telling the customer that nothing was paid. So I want the exhausted case to carry its own message, and that message should include the payment number so that there is something to check against.

The flag needed to separate the cases already exists. After the loop, mReleased being true means the cancel path, and anything else must be the count reaching its limit, because those are the only two terms in the condition. I test mReleased rather than i: if a release arrives during the wait after the hundredth attempt, both terms are false together, and the deliberate action should win. That case gives "取消查单" today and still does.

The timeout is more useful if it says what the last query learned. The two undecided branches differ in kind: a null result means there was no usable response, while the other branch is the one commented as waiting for payment. I keep a local boolean, noReply, set to true in the first and false in the second, so it always describes the most recent attempt and not any earlier failure. Ninety-nine network failures followed by one waiting answer should read as waiting for payment, and that is what overwriting the flag gives.

The other half is warning before the end. The hint passed to mActionQuery is the same on attempt 3 as on attempt 98, so the stop arrives without notice. I append the remaining count once it is at or below 20. Doing this from the first attempt would put a number on every hint during ordinary payments, where it is only noise, so the earlier hints stay exactly as they are.

I considered showing the remaining time instead, since seconds are friendlier. But the wait of 3000 is only part of each round; the request itself takes a varying amount on top, and more on a poor network, which is precisely when the warning matters. A count of attempts is exact. Another route would be a second listener for progress, but then nothing would appear until a caller subscribed, whereas setListener already delivers the text that the cashier is probably reading.

Both branches currently repeat the same three steps: invoke the listener, sleep, increment. Adding the countdown to each would duplicate the threshold as well, so I put the hint and the wait in one private method, HintAndWait, which takes the text and the number of attempts left. The increment moves ahead of that call so the number already excludes the attempt just made. No request runs between the two positions, so the order of requests and waits is unaffected. The listener remains optional, as the null-conditional call moves along with it.

Take an empty errmsg on every attempt. Today attempt 80 reports "用户正在支付..."; with the change i becomes 80, 20 attempts are left, and the hint reads "用户正在支付...（剩余查询次数：20）". Attempt 79 leaves 21 and keeps the plain text. Attempt 100 shows 0, waits its three seconds as before, and the loop ends. For payment number A1 the result today is "取消查单"; afterwards it is "查单超时，最后一次查询仍在等待付款，请核实支付结果后再操作，支付单号A1". Had the hundredth attempt returned null, the middle part would be "最后一次查询网络异常".

Callers need no adjustment to compile: the constructor, setListener and Release keep their signatures. UpgradeVipMicroPayTask releases its previous query before it creates a new one with payNo, and that release still ends in the cancel text. What does change for it is the message on exhaustion. It most likely just displays the text, but it still has to be checked that nothing compares it with "取消查单" to recognise that case. The header comment also deserves a mention of the countdown and the separate ending.

Tests should pin the boundary at 21 and 20 attempts left, the zero on the final hint, and both timeout wordings chosen by the last attempt alone. They should also cover a release midway and one during the final wait, each giving "取消查单", and a run without a listener that still reaches the timeout. The fixed wait makes a full run take at least five minutes, so such a test probably needs a substitute for Sleep.

@@ -1,8 +1,9 @@
 /*
  * Holds two things. The first is a polling task for the member-upgrade payment query: it sends
  * pay_no every three seconds for up to 100 attempts and stops on success, on a failure status, or
- * on release. The second is a set of plain response models for recharge history, recharge items
- * and refunds, which the task does not use.
+ * on release. The hints count down the last attempts, and running out of attempts ends with a
+ * timeout message of its own, not the cancel message. The second is a set of plain response
+ * models for recharge history, recharge items and refunds, which the task does not use.
  */
 using Ride.module.member.model;
 using Ride.module.runnable.task;
@@ -19,6 +20,7 @@
     {
         private String mNo;
         private readonly int MAX_TRY_COUNT = 100; // 最多请求100次
+        private readonly int WARN_LEFT_COUNT = 20; // 剩余次数不超过20次时，在提示中显示剩余次数
         private bool mReleased = false; // 确定释放线程
         private Action<String> mActionQuery;
 
@@ -43,6 +45,7 @@
             p.Put("pay_no", no);
 
             int i = 0;
+            bool noReply = false; // 最后一次查询是否没有得到响应
             // Release is honored only when this condition is next checked, after any running
             // request and sleep.
             while (!mReleased && i < MAX_TRY_COUNT)
@@ -53,9 +56,9 @@
                 {
                     String hint = "请不要关闭窗口，检查网络并在该界面等待支付结果";
                     LogHelper.Info("刷码支付查单(网络异常情况)，单号" + no);
-                    mActionQuery?.Invoke(hint);
-                    Sleep(3000);
+                    noReply = true;
                     i++;
+                    HintAndWait(hint, MAX_TRY_COUNT - i);
                     continue;
                 }
                 // Success does nothing here and falls through to the return below.
@@ -68,11 +71,9 @@
                     {
                         // 1 .等待付款
                         String hint = IsEmpty(result.errmsg) ? "用户正在支付..." : result.errmsg;
-                        // The listener is optional; with none set, the hint is dropped and polling
-                        // continues.
-                        mActionQuery?.Invoke(hint);
-                        Sleep(3000);
+                        noReply = false;
                         i++;
+                        HintAndWait(hint, MAX_TRY_COUNT - i);
                         continue;
                     }
                     else if (!result.IsSucceed())
@@ -89,10 +90,33 @@
                 return result;
             }
 
-            LogHelper.Info("刷码查单取消，单号" + no);
-            // Release and the 100-attempt limit both end here with the same cancel message.
-            Error("取消查单");
+            // A release wins even when it arrives during the wait after the last attempt.
+            if (mReleased)
+            {
+                LogHelper.Info("刷码查单取消，单号" + no);
+                Error("取消查单");
+                return null;
+            }
+
+            // The attempts ran out: the payment is still undecided, nobody cancelled it.
+            String lastState = noReply ? "最后一次查询网络异常" : "最后一次查询仍在等待付款";
+            LogHelper.Info("刷码查单超时，" + lastState + "，单号" + no);
+            Error("查单超时，" + lastState + "，请核实支付结果后再操作，支付单号" + no);
             return null;
+        }
+
+        /// <summary>
+        /// Reports an undecided attempt and waits before the next one. Once few attempts are left,
+        /// the hint also carries their number.
+        /// </summary>
+        private void HintAndWait(String hint, int leftCount)
+        {
+            if (leftCount <= WARN_LEFT_COUNT)
+                hint = hint + "（剩余查询次数：" + leftCount + "）";
+            // The listener is optional; with none set, the hint is dropped and polling
+            // continues.
+            mActionQuery?.Invoke(hint);
+            Sleep(3000);
         }
 
         public void Release()
